The finding for a bridged group with disconnect terminals always ends by saying that opening the knife splits the group. That is vague when it is true, because it never says which terminals end up on which side. It is misleading when the knife sits at the end of the group, where the other terminals stay together, and it speaks of one knife even when several are named. The finding should state what remains connected once every knife in the group is open, so the person who drew the strip can judge it without tracing the bridge.

The message is built from the group's terminals and from the labels in knives, but its closing clause is a fixed string: "opening the knife splits it." Nothing about where the disconnect terminal stands in the group reaches that clause. The text before it already adapts, choosing between "disconnect terminal" and "disconnect terminals" by knives.Count, so the sentence can name two terminals and then talk about a single knife. The cause is simply that the rule knows which terminals are disconnects and never works out what lies between them.

Take strip X1 with a bridged group of terminals 1, 2, 3 and 4, where 2 is the disconnect. Today the message ends with "opening the knife splits it." With the change it ends with "opening the knife splits it into X1:1 and X1:3, X1:4." Now take terminals 1, 2 and 3 with 3 as the disconnect. Today the ending is the same claim of a split, yet 1 and 2 have no knife between them. The new ending is "opening the knife leaves X1:1, X1:2 in one piece."

To get there I walk the group's terminals once and collect runs: an ordinary terminal joins the current run, and a disconnect terminal starts a new one. The knife itself belongs to no run, since it is the point where the potential opens and the message has already named it. A knife at either end, or two side by side, produces an empty run, so I drop the empty ones before anything is counted. What remains is the list of sections, and its length alone decides which outcome the clause states: none, one, or several.

The case of no sections arises when every terminal in the group is a disconnect. Then there is nothing between the knives to list, and the clause says that opening all the knives leaves no terminal of the group joined. With more than one knife the clause always says "all the knives", because the sections describe the state with every one of them open. I considered spelling out each knife separately, but with three knives that makes a long message with overlapping lists, while the fully open state is the one that shows how far the potential can come apart.

Another way would be to emit one finding per section, or to have the bridge grouping itself divide at a disconnect. The class remarks argue against the second: the schedule reports the group as one potential and the rule only states the coupling. Several findings for one bridge would also repeat the same fact. So I keep one finding for such a group, with its Info severity and its StripId, and change only the last clause. The remarks gain a sentence on the sections, so that "does not split the group" is not read as contradicting a message that describes a split.

The result depends on the order of group.Terminals following the order of the bridge along the strip. That is probably so, since the message lists its legs from the same sequence, but it still has to be checked where the groups are built. I do not sort here: a sort by number could disagree with the drawing if numbers are not laid out in sequence. Sections are joined with "and", while terminals inside a section keep the comma, so the two levels stay apart when there are three sections.

TerminalRuleSet constructs the rule with no arguments, and that keeps working because the new helpers are private and static and hold no state. What callers do notice is the text, so any test comparing the whole message needs its ending updated. Tests should pin a knife in the middle, at the first position and at the last, two adjacent knives with terminals on both sides, which must give two sections and not three, and a group made only of disconnect terminals. A group with two separated knives is worth a case as well, for the plural wording and the section between them.

@@ -11,7 +11,10 @@
 /// The schedule reports a bridged group as one connected potential, which is what the
 /// drawing shows; a disconnect terminal inside the group is what opens it. The rule does
 /// not split the group — it states the coupling and leaves the judgement with the person
-/// who drew the strip. The finding is <see cref="ValidationSeverity.Info"/>.
+/// who drew the strip. To support that judgement it names the sections left once every
+/// knife is open: the runs of terminals between the disconnect terminals, in the order the
+/// group lists them. A knife at the end of a group leaves the others in one piece.
+/// The finding is <see cref="ValidationSeverity.Info"/>.
 /// </remarks>
 public sealed class BridgedDisconnectRule : IValidationRule
 {
@@ -44,6 +47,9 @@
                     continue; // an ordinary bridge
                 }
 
+                // Where the knives sit decides whether opening them divides the rest at all.
+                List<string> sections = SectionsWhenOpen(strip, group);
+
                 // Every terminal of the group is listed, disconnect ones included, so the reader
                 // sees the whole potential.
                 IEnumerable<string> legs = group.Terminals.Select(t => $"{strip.Tag}:{t.Number}");
@@ -53,11 +59,45 @@
                     $"The bridged group {string.Join(", ", legs)} runs through " +
                     $"{(knives.Count == 1 ? "disconnect terminal" : "disconnect terminals")} " +
                     $"{string.Join(", ", knives)}. The schedule reports the group as one potential, " +
-                    "which is what the drawing shows; opening the knife splits it.",
+                    $"which is what the drawing shows; {DescribeOpening(knives.Count, sections)}.",
                     StripId: strip.Id));
             }
         }
 
         return findings;
     }
+
+    /// <summary>The runs of terminals between the knives, each as a list of labels.</summary>
+    private static List<string> SectionsWhenOpen(TerminalStrip strip, TerminalBridgeGroup group)
+    {
+        var runs = new List<List<string>> { new() };
+
+        foreach (var terminal in group.Terminals)
+        {
+            if (terminal.Kind == TerminalKind.Disconnect)
+            {
+                runs.Add(new List<string>()); // a knife ends the run before it
+            }
+            else
+            {
+                runs[^1].Add($"{strip.Tag}:{terminal.Number}");
+            }
+        }
+
+        // A knife at an end, or two side by side, leave an empty run, which is no section.
+        return runs.Where(r => r.Count > 0).Select(r => string.Join(", ", r)).ToList();
+    }
+
+    /// <summary>States what is left of the group once every knife in it is open.</summary>
+    private static string DescribeOpening(int knifeCount, List<string> sections)
+    {
+        string opening = knifeCount == 1 ? "opening the knife" : "opening all the knives";
+
+        return sections.Count switch
+        {
+            0 => $"{opening} leaves no terminal of it joined",
+            1 => $"{opening} leaves {sections[0]} in one piece",
+            _ => $"{opening} splits it into {string.Join(" and ", sections)}",
+        };
+    }
 }
